Each flamingo reacts to the player entirely on its own. It wades or feeds undisturbed until the player is within 7.5 units, then bolts with no warning, while birds right beside it carry on. Each one also flies to its own random place, so a group breaks up the first time it is scared.

Make them behave as a flock. A calm bird should stop and watch an approaching player, then go back to wading if nothing happens. Birds near a fleeing one should soon follow it, and birds taking off together should settle near each other. The 7.5 unit flee distance stays.

The calm branch of Update knows only one thing about danger: pd, the ground distance from this bird to the player. Wade, Feed and Rest all ask whether pd is below 7.5, and if so the bird picks Run with a velocity of 3.5 directly away from the player. Above that threshold the player might as well not exist. Nothing in the class refers to any other flamingo, so there is no route by which one bird's fright can reach the next.

The second half of the problem is in NewHome. It rolls up to thirty candidates 24 to 46 units ahead, anywhere within 70 degrees of the bird's own heading, and takes the first that sits off walkable ground with a walkable point 6 units away. Two birds that start side by side draw independent numbers, so they can easily end up tens of units apart. Each such flight makes its goal more scattered, and a group has no way of forming again.

World generation creates the birds one at a time and calls Init with a position, and I want that call to keep working exactly as written. So flock membership has to be something the component manages for itself. A static list filled in OnEnable and emptied in OnDisable does that: a destroyed or disabled bird drops out on its own, and nothing outside needs to know the list exists. The alternative, a flock object passed in by the caller, would change Init for no gain here.

For the warning I add a Watch state instead of a flag layered over Wade. The state machine already has timed idles driven by stT, and standing still to look at something is another of those. A calm bird enters it when the player comes inside 14 units, and leaves for Wade after 4 seconds or once the player is beyond 16. The gap between 14 and 16 keeps a player hovering at the edge from flipping the state back and forth.

The time limit needs a memory, or the bird would go straight back to watching on the next frame. The wary flag is set when watching begins and cleared only when the player is past 16 units. With the player standing at 12 units, the present code lets the bird wade as if alone. Under the new code it watches for 4 seconds, returns to wading, and stays at it until the player either leaves and comes back or steps inside 7.5. Somebody who stands quietly therefore still gets to see the birds feed.

The pose falls out of the existing numbers. A neckDip of zero gives both neck joints a rotation of zero, which is the neck straight up, and a legFold of zero puts both legs down. What I do not want is a feeding bird's neck jumping there in one frame, so Place records the neckDip and legFold it was last given and Watch moves them toward zero at 3 per second. A full feeding dip of 1 comes up in about a third of a second. The branch picks the state and eases in the same frame, so no neutral frame slips in between.

Head direction belongs in Place, where the idle side to side look is already applied through a Slerp. I keep that smoothing and only swap the target yaw: the bearing to the player relative to the body while watching, the old sine otherwise. The bearing is clamped to 80 degrees each side. A bird with the player directly behind it looks over one shoulder instead of rotating its head through its own back, and I leave the body still since turning it would look less like sudden attention.

The alarm is raised at the moment a bird starts to run, so the run's start moves into a method of its own, Flee, with the same 3.5 speed and the same direction. It goes over the flock and gives each calm bird within 9 units a countdown of 0.1 seconds plus 0.06 per unit of distance plus up to 0.25 at random. Take a bird 6 units from the one that bolts and 11 from the player. Today it does nothing at all; with the alarm it runs somewhere between 0.46 and 0.71 seconds later. The delay matters, because a whole group launching on a single frame would look mechanical.

A startled bird runs away from the player, not in the direction of whoever alarmed it. Copying the direction is tempting, but with the player standing between two birds it would send the second one straight through the player. Since the startled bird goes through Flee too, the alarm travels on through a loose group. I stop that at 30 units from the player: a bird farther out than that still runs, but passes nothing on, so one scare cannot roll across every bird in the world.

Several small cases around the countdown need care. A bird already counting keeps its earlier alarm instead of having it pushed back. A bird that bolts because the player got close clears its own pending alarm. Past 70 units the state machine is frozen, so I drop the alarm there as well; otherwise it could sit half counted and go off for no visible reason when the player returns. That same check guarantees a player exists whenever the calm branch reads its position, because a missing player gives 999.

For destinations, NewHome first tries to join a flockmate that is already in Fly within 25 units, picking spots up to 4 units per axis from that mate's goal. Every spot must pass the same edge and shore tests as a solo candidate, so I pull those into one helper, Settles, and let both searches use it. If no mate qualifies or eight tries near each fail, the thirty solo tries run as before, with the return to home as the last resort. A bird fleeing alone thus chooses by the same rules as now.

Not every flying mate is worth following. One whose stT is still zero has entered Fly but not yet chosen a goal, so its goal field holds an old value and must be ignored; if two birds take off on the same frame, whichever updates first chooses and the other can join it. A goal behind the current heading is skipped, which covers the pair split by the player. So is one closer than 16 units, because landing begins 8 units short and the flight would barely leave the ground. Spots within 1.5 units of another airborne bird's goal are refused, so birds do not descend into each other.

The cost is modest. The flock is only walked when a bird starts a run or chooses a destination, never on an ordinary frame, so the loop over all birds is not a concern. Calm birds pay for a couple of comparisons. The random sequence is consumed differently once birds interact, which would matter only to something relying on exact rolls, and these birds are probably pure decoration.

A play mode check should pin down the distances. With a lone bird and the player at 12 units, it should stop, wade again after about 4 seconds and not stop a second time until the player has been past 16. With two birds 6 apart and only one inside 7.5, the other should run within 0.71 seconds plus a frame, while a bird 10 units from the only fleeing one should not. A lone frightened bird should still choose a home that meets the shore and edge rules.

@@ -3,9 +3,12 @@
  * frame, Update runs a state machine that moves a private position, yaw and flight height, and
  * reduces the state to five pose numbers. Place alone writes the transform and joint rotations
  * from those numbers. Pick chooses wading goals and NewHome chooses flight destinations, both
- * probing World.Walkable. A close player sets off running, then flying, then landing at a new
- * home, before the bird rests and wades again.
+ * probing World.Walkable. A nearing player makes the bird stop and watch; a close one sets off
+ * running, then flying, then landing at a new home, before the bird rests and wades again. Birds
+ * share a static list: a fleeing bird alarms calm ones near it, and a bird taking off tries to
+ * settle beside a flockmate already in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -13,11 +16,11 @@
     public class SaltFlamingo : MonoBehaviour
     {
         /// <summary>
-        /// Wade walks to a goal, Feed and Rest are timed idles, Run flees the player, Fly crosses
-        /// to a new home and Land descends onto it; each change goes through Pick, which resets
-        /// stT.
-        /// </summary>
-        enum St { Wade, Feed, Rest, Run, Fly, Land }
+        /// Wade walks to a goal, Feed and Rest are timed idles, Watch stands looking at the player,
+        /// Run flees the player, Fly crosses to a new home and Land descends onto it; each change
+        /// goes through Pick, which resets stT.
+        /// </summary>
+        enum St { Wade, Feed, Rest, Watch, Run, Fly, Land }
         St st; Transform body, neckA, neckB, head, legL, legR, shinL, shinR, wingL, wingR, mirror;
         /// <summary>
         /// pos is the logical position; Place derives the transform from it, replacing height with
@@ -31,10 +34,26 @@
         /// </summary>
         float t, stT, yaw, seed, flyH, flap;
         /// <summary>
+        /// alarmIn counts down to a run set off by a neighbour and is positive only while one is
+        /// pending; look is the head yaw toward the player in Watch; lastDip and lastFold are the
+        /// neck and leg numbers last posed, from which Watch eases.
+        /// </summary>
+        float alarmIn, look, lastDip, lastFold;
+        /// <summary>
+        /// Set when the bird starts watching and cleared once the player is beyond 16 units, so
+        /// each approach is watched only once.
+        /// </summary>
+        bool wary;
+        // Every enabled flamingo, maintained by OnEnable and OnDisable.
+        static readonly List<SaltFlamingo> flock = new List<SaltFlamingo>();
+        /// <summary>
         /// Shared by every flamingo and created once, by whichever Init runs while pink is still
         /// unset.
         /// </summary>
         static Material pink, white, beak, black;
+
+        void OnEnable() { flock.Add(this); }
+        void OnDisable() { flock.Remove(this); }
 
         public void Init(Vector3 p)
         {
@@ -124,15 +143,31 @@
             // player it is 999, beyond the 70 cutoff.
             var player = Player.I; float pd = player ? Vector3.Distance(new Vector3(player.Pos.x,0,player.Pos.z), new Vector3(pos.x,0,pos.z)) : 999;
             // Past 70 units the state machine freezes and the bird is posed neutrally, except in
-            // flight, which carries on.
-            if (pd > 70f && st != St.Fly) { Place(0,0,0,0,0); return; }
+            // flight, which carries on. A pending alarm is dropped so it cannot go off much later.
+            if (pd > 70f && st != St.Fly) { alarmIn = 0f; Place(0,0,0,0,0); return; }
             float stride = 0, bob = 0, neckDip = 0, wing = 0, legFold = 0;
             switch (st)
             {
-                case St.Wade: case St.Feed: case St.Rest:
-                    // Any calm state flees once the player is within 7.5 units, starting at 3.5
-                    // units per second directly away on the ground plane.
-                    if (pd < 7.5f) { Pick(St.Run); vel = new Vector3(pos.x - player.Pos.x, 0, pos.z - player.Pos.z).normalized * 3.5f; }
+                case St.Wade: case St.Feed: case St.Rest: case St.Watch:
+                    if (pd > 16f) wary = false;
+                    bool startled = false;
+                    if (alarmIn > 0f) { alarmIn -= dt; startled = alarmIn <= 0f; }
+                    // Any calm state flees once the player is within 7.5 units or a neighbour's
+                    // alarm runs out, in both cases directly away from the player.
+                    if (pd < 7.5f || startled) Flee(new Vector3(pos.x - player.Pos.x, 0, pos.z - player.Pos.z));
+                    else if (st == St.Watch || (pd < 14f && !wary))
+                    {
+                        if (st != St.Watch) { Pick(St.Watch); wary = true; }
+                        // At zero the neck stands straight and both feet are down; easing there
+                        // from the last pose takes about a third of a second from a full dip.
+                        neckDip = Mathf.MoveTowards(lastDip, 0f, dt * 3f);
+                        legFold = Mathf.MoveTowards(lastFold, 0f, dt * 3f);
+                        // Bearing to the player relative to the body, held to 80 degrees each side
+                        // so the head never turns through the back.
+                        float bearing = Mathf.Atan2(player.Pos.x - pos.x, player.Pos.z - pos.z) * Mathf.Rad2Deg;
+                        look = Mathf.Clamp(Mathf.DeltaAngle(yaw, bearing), -80f, 80f);
+                        if (stT > 4f || pd > 16f) Pick(St.Wade);
+                    }
                     else if (st == St.Wade)
                     {
                         var d = goal - pos; d.y = 0;
@@ -219,8 +254,32 @@
             Place(stride, bob, neckDip, wing, legFold);
         }
 
+        /// <summary>
+        /// Starts the run at 3.5 units per second along away, the ground offset from the player to
+        /// this bird, and alarms calm birds within 9 units.
+        /// </summary>
+        void Flee(Vector3 away)
+        {
+            Pick(St.Run); alarmIn = 0f; vel = away.normalized * 3.5f;
+            // Alarmed birds flee through here too, so the alarm spreads; beyond 30 units from the
+            // player it is no longer passed on.
+            if (away.magnitude > 30f) return;
+            foreach (var f in flock)
+            {
+                if (f == this || f.st == St.Run || f.st == St.Fly || f.st == St.Land) continue;
+                float d = Gap(f.pos, pos);
+                // Nearer birds react sooner, e.g. at 6 units after 0.46 to 0.71 s; an alarm already
+                // counting down is left alone.
+                if (d <= 9f && f.alarmIn <= 0f) f.alarmIn = 0.1f + d * 0.06f + Random.value * 0.25f;
+            }
+        }
+
+        // Distance on the ground plane.
+        static float Gap(Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Distance(a, b); }
+
         void Place(float stride, float bob, float neckDip, float wing, float legFold = 0f)
         {
+            lastDip = neckDip; lastFold = legFold;
             float extra = (st == St.Fly || st == St.Land) ? flyH : 0f;
             transform.position = new Vector3(pos.x, -0.90f + extra + bob, pos.z);
             // Nose up 12 degrees in flight; while landing the pitch eases from -8 toward 0 as flyH
@@ -233,8 +292,9 @@
             neckA.localRotation = Quaternion.Euler(neckDip > 0 ? neckDip * 70f : neckDip * -40f, 0, 0);
             neckB.localRotation = Quaternion.Euler(neckDip > 0 ? neckDip * 60f : neckDip * 70f, 0, 0);
             // Eases 20 percent of the way each frame toward a pose that counters the neck dip and
-            // slowly looks side to side.
-            if (st != St.Feed) head.localRotation = Quaternion.Slerp(head.localRotation, Quaternion.Euler(-neckDip * 20f, Mathf.Sin(t*0.7f+seed)*15f, 0), 0.2f);
+            // faces the player in Watch, or otherwise slowly looks side to side.
+            float turn = st == St.Watch ? look : Mathf.Sin(t*0.7f+seed)*15f;
+            if (st != St.Feed) head.localRotation = Quaternion.Slerp(head.localRotation, Quaternion.Euler(-neckDip * 20f, turn, 0), 0.2f);
             // legFold is split by sign: positive (rest) tucks the right leg, negative (flight)
             // swings both legs back by up to 80 degrees.
             float fold = Mathf.Clamp01(legFold), inner = Mathf.Clamp01(-legFold);
@@ -251,20 +311,55 @@
             wingR.localRotation = Quaternion.Euler(0, 0, w*(50f + wing*45f)) * Quaternion.Euler(0, w*70f,0);
         }
 
+        static bool Settles(Vector3 c)
+        {
+            // Rejects candidates within 6 units of the world edge on either axis, and any that
+            // World.Walkable accepts.
+            if (Mathf.Abs(c.x) > World.Half-6 || Mathf.Abs(c.z) > World.Half-6 || World.Walkable(c)) return false;
+            // Keeps a candidate only if a walkable point lies 6 units away in one of eight 45
+            // degree directions.
+            for (int k=0;k<8;k++) if (World.Walkable(c + Quaternion.Euler(0,k*45,0)*Vector3.forward*6f)) return true;
+            return false;
+        }
+
+        // True if another airborne bird is bound for a goal within 1.5 units of c.
+        bool Taken(Vector3 c)
+        {
+            foreach (var f in flock) if (f != this && (f.st == St.Fly || f.st == St.Land) && Gap(f.goal, c) < 1.5f) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a free spot within 4 units per axis of the goal of a flockmate flying within
+        /// 25 units of this bird; false if there is none.
+        /// </summary>
+        bool Join(out Vector3 spot)
+        {
+            foreach (var f in flock)
+            {
+                // A mate whose stT is still zero has not chosen its goal yet.
+                if (f == this || f.st != St.Fly || f.stT <= 0f || Gap(f.pos, pos) > 25f) continue;
+                // Skips goals behind the heading, and those under 16 units away, since landing
+                // begins 8 units short and the flight would hardly leave the ground.
+                if (Vector3.Dot(f.goal - pos, vel) <= 0f || Gap(f.goal, pos) < 16f) continue;
+                for (int i = 0; i < 8; i++)
+                {
+                    spot = new Vector3(f.goal.x + Random.Range(-4f,4f), pos.y, f.goal.z + Random.Range(-4f,4f));
+                    if (!Taken(spot) && Settles(spot)) return true;
+                }
+            }
+            spot = pos; return false;
+        }
+
         Vector3 NewHome()
         {
+            Vector3 spot; if (Join(out spot)) return spot;
             for (int i = 0; i < 30; i++)
             {
                 // Candidate 24 to 46 units ahead within 70 degrees of the heading, or of world
                 // forward when the bird is nearly still.
                 Vector3 c = pos + Quaternion.Euler(0, Random.Range(-70f,70f), 0) * (vel.sqrMagnitude > 0.01f ? vel.normalized : Vector3.forward) * Random.Range(24f,46f);
-                // Rejects candidates within 6 units of the world edge on either axis, and any that
-                // World.Walkable accepts.
-                if (Mathf.Abs(c.x) > World.Half-6 || Mathf.Abs(c.z) > World.Half-6 || World.Walkable(c)) continue;
-                // Keeps a candidate only if a walkable point lies 6 units away in one of eight 45
-                // degree directions.
-                bool near=false; for (int k=0;k<8;k++) if (World.Walkable(c + Quaternion.Euler(0,k*45,0)*Vector3.forward*6f)) { near=true;break; }
-                if (near) return c;
+                if (Settles(c)) return c;
             }
             // After 30 failed tries the bird heads back toward its current home.
             return home;
